In the property grid, the VCBuild task's Configuration, Override and Timeout entries are bare text boxes. Nothing suggests a configuration name, Override has to be typed as a path by hand, and a Timeout such as "30s" is written to the project without complaint although it can only fail later at build time. Configuration should offer Debug, Release, $(Configuration) and the value already in use, while still taking any other name. Override should have a file picker. Timeout should refuse typed text that cannot be a millisecond count, but still accept MSBuild expressions, -1 and an empty entry. Values already in projects must stay untouched.

The three properties in question share one shape. Configuration, Override and Timeout each carry only a Category attribute, and each passes its text straight through GetAttributeValue and SetAttributeValue. With a plain string property and no converter or editor, the grid has nothing to go on: it shows a text box, takes whatever is typed and hands it to the setter. The header comment says that attributes on the properties choose pickers and converters, so the mechanism for doing better is already part of this class; these three simply do not use it.

Timeout is the one where that does harm. The task reads it as a whole number of milliseconds, but the property is a string and nothing checks it. Typing 30s today reaches SetAttributeValue as "30s" and becomes the Timeout attribute. The mistake surfaces only when MSBuild tries to turn the text into an integer, far from the grid where it was made. Configuration and Override are merely awkward: the first invites misspelled names, the second a mistyped path.

My first thought is to make Timeout an int, but that is wrong for a project file editor. An attribute may legitimately hold $(BuildTimeout), which has no integer value until evaluation, and an absent attribute has to remain distinguishable from a number. Changing the property type would also break any code that assigns a string. So all three stay string, and the knowledge goes into type converters and an editor attribute, which affect the grid and leave storage alone.

Checking inside the Timeout setter is the other obvious route, and I reject it as well. The setter is open to code as well as to the grid, and throwing there would change what programmatic assignment does. A converter's ConvertFrom runs when the grid turns typed text into a value, which is exactly the moment I care about. It also means that a bad value already stored in a project is still displayed, because displaying goes through ConvertTo, which I do not override. The user can see it and correct it.

Both converters derive from StringConverter. It already handles string to string, so I only override what differs. I nest them inside VCBuildElement because their rules belong to this task, and nesting keeps their names out of the namespace. They are public so that the component model can create them without depending on reflection permissions for hidden types.

For Timeout the check should agree with how MSBuild reads an integer: invariant culture and the ordinary integer style, which allows surrounding spaces and a leading sign but no thousands separators. Thus 60000 passes and is returned as typed. With 30s, Int32.TryParse fails, ConvertFrom throws a FormatException and the grid reports it instead of calling the setter. 3000000000 is refused too, since it does not fit in an Int32, and 1,000 is refused because of the comma.

Negative numbers need one exception. The value -1 is the framework's usual way of saying that there is no time limit, so someone may type it deliberately, and refusing it would take away something that works. The lower bound is therefore -1 inclusive: -1 and 0 pass, -2 does not. I leave zero alone; it is a valid integer, and judging whether it is a sensible limit is not the grid's business.

Expressions have to pass unchecked. Rather than parse MSBuild syntax, I let through any text containing a dollar sign, an at sign or a percent sign. That covers property references, item lists, item metadata and percent escapes. It is loose on purpose: 100% gets through as well, and MSBuild will judge it. Letting an odd value pass merely repeats today's behaviour, whereas refusing a valid expression would stop a user from doing legitimate work. An empty entry is accepted too, so that clearing the box still works as it does now.

For Configuration I want suggestions and not a closed list. Visual C++ projects often define their own configuration names, so GetStandardValuesExclusive returns false and free typing survives. The fixed suggestions are Debug, Release and $(Configuration), the last because handing the outer build's configuration on to this task is a common thing to want. If the element already holds something else, say "Release Static", that name goes at the top of the list, so the open drop-down includes the value in force. With the attribute at Release the list is just the three fixed entries, with no duplicate.

Finding the current value relies on context.Instance being a VCBuildElement. That is probably what the grid hands over when one task is selected. With several elements selected the instance is an array, the cast gives null and only the fixed names are offered; a null context is handled the same way. The comparison is case-sensitive, so a project holding "debug" sees its own spelling listed beside Debug, which I prefer to quietly presenting the two as the same text.

Override corresponds to the tool's switch that names a property sheet file, so a file picker fits and nothing new has to be written for it: FileSelectionEditor is the natural choice, and the class already relies on pickers of this kind. Its dialog may apply a filter of its own, which still has to be checked, since a filter that hides property sheets would make the button less useful. Typing a path or an expression into the box should remain possible either way.

The supporting values sit beside the attribute name constants but under their own comment. The comment above that block says each constant is an attribute name that the project file depends on, and the suggestions, the expression marks and the message text are nothing of the sort. The header comment also needs a little more than it says now, because it lists only boolean and platform converters. The one new import is System.Globalization, for CultureInfo and NumberStyles.

Nothing about storage moves. The attribute names, getters and setters of the three properties stay as they are, and GetOutputParameters still returns its table with the ExitCode entry. I considered tackling other entries in the same pass, but of those that can be edited only AdditionalOptions shares this problem of unguided text, and mixing it in would blur what this is for. What a user notices is a drop-down on Configuration, a browse button on Override and an error when Timeout is given something impossible.

Tests can drive the converters directly, without a grid. For Timeout, ConvertFrom should return "60000", "-1", "" and "$(BuildTimeout)" unchanged, and throw FormatException for "30s", "-2" and "3000000000". For Configuration, a null context should give exactly the three fixed names, and a context whose instance holds "Release Static" should give four with that one first. It is also worth pinning that assigning "30s" through the property itself still does not throw, because leaving programmatic use and existing projects alone is the reason the check lives in the converter.

@@ -4,11 +4,14 @@
  * GetAttributeValue and writes it through SetAttributeValue, both inherited from TaskElement, so
  * the element's node is the only storage and the class holds no state of its own. Attributes on
  * the properties pick the grid category, file and folder pickers, and boolean or platform
- * converters. GetOutputParameters names ExitCode as the one output the element exposes.
+ * converters. Two converters nested in this class serve the grid only: one suggests values for
+ * Configuration, the other refuses typed Timeout text that can not be a millisecond count.
+ * GetOutputParameters names ExitCode as the one output the element exposes.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web;
@@ -43,6 +46,17 @@
         private const string cToolPath =           "ToolPath";
         private const string cUserEnvironment =    "UserEnvironment";
 
+        // The values below are not attribute names; they only shape what the grid suggests and
+        // accepts, and are never written to the project file by themselves.
+        private static readonly string[] cSuggestedConfigurations =
+            new string[] {"Debug","Release","$(Configuration)"};
+        // Text with any of these may be an MSBuild expression or escape, known only at build time.
+        private static readonly char[] cExpressionMarks = new char[] {'$','@','%'};
+        // The smallest accepted timeout; -1 means that the tool may run without a limit.
+        private const int cNoTimeout = -1;
+        private const string cTimeoutMessage =
+            "'{0}' is not a valid timeout. Enter a whole number of milliseconds, -1 for no limit, or an MSBuild expression.";
+
 
 	    /// <summary>
 	    /// Path-like values get a folder picker; the result is still stored as the plain string the
@@ -75,7 +89,11 @@
 		    set {SetAttributeValue(cClean,value);}
 	    }
 
-	    [Category("Input Parameters")]
+	    /// <summary>
+	    /// The grid suggests the usual names, but any other configuration name can be typed.
+	    /// </summary>
+	    [Category("Input Parameters")]
+	    [TypeConverter(typeof(VCBuildConfigurationConverter))]
 	    public string Configuration
 	    {
 		    get {return GetAttributeValue(cConfiguration);}
@@ -93,7 +111,11 @@
 		    get {return GetAttributeValue(cExitCode);}
 	    }
 
-	    [Category("Input Parameters")]
+	    /// <summary>
+	    /// Override names a property sheet file, so it gets the single-file picker.
+	    /// </summary>
+	    [Category("Input Parameters")]
+	    [Editor(typeof(FileSelectionEditor),typeof(UITypeEditor))]
 	    public string Override
 	    {
 		    get {return GetAttributeValue(cOverride);}
@@ -144,7 +166,12 @@
 		    set {SetAttributeValue(cSolutionFile,value);}
 	    }
 
-	    [Category("Input Parameters")]
+	    /// <summary>
+	    /// Timeout is in milliseconds. Only text typed in the grid is checked; the setter stores
+	    /// what it is given, and a value already in the project is shown as it stands.
+	    /// </summary>
+	    [Category("Input Parameters")]
+	    [TypeConverter(typeof(VCBuildTimeoutConverter))]
 	    public string Timeout
 	    {
 		    get {return GetAttributeValue(cTimeout);}
@@ -179,5 +206,67 @@
             table.Add(cExitCode, false);
             return table;
         }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Suggests configuration names in the grid without limiting the user to them.
+        /// </summary>
+        public class VCBuildConfigurationConverter:StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>(cSuggestedConfigurations);
+                // With several elements selected the instance is an array, and only the fixed
+                // names are offered.
+                VCBuildElement element = (context == null)?null:context.Instance as VCBuildElement;
+                if (element != null)
+                {
+                    string current = element.Configuration;
+                    if (!String.IsNullOrEmpty(current) && !values.Contains(current))
+                    {
+                        values.Insert(0, current);
+                    }
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Refuses typed text that MSBuild could not read as a timeout. Accepted text is returned
+        /// exactly as it was typed.
+        /// </summary>
+        public class VCBuildTimeoutConverter:StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                // An empty entry is how the user clears the timeout.
+                if (!String.IsNullOrEmpty(text) && !IsTimeout(text))
+                {
+                    throw new FormatException(String.Format(CultureInfo.CurrentCulture, cTimeoutMessage, text));
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static bool IsTimeout(string text)
+            {
+                if (text.IndexOfAny(cExpressionMarks) >= 0)
+                {
+                    return true;
+                }
+                int milliseconds;
+                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                    && milliseconds >= cNoTimeout;
+            }
+        }
     }
 }
